The limb highlight shares a single pulse-direction flag across all eight body segments. That flag is never reset when the highlight moves somewhere else. If the pointer leaves a segment while its pulse is fading, the next segment it lands on sits at alpha 0 for one frame before it starts to rise. The same happens when the pointer returns after crossing an untracked object or after a mouse press. Every newly highlighted segment should start rising on its first frame. The eight near-identical switch branches also make this behaviour hard to change safely, so they should be collapsed.

Each frame, Update casts a ray through the pointer and switches on the hit tag. Each of the eight named cases writes alpha 0 into seven renderers and then calls UpdateAlpha on the eighth. The default case and the button-held branch write alpha 0 into all eight. UpdateAlpha reads the renderer's current alpha and moves it one step along a triangle pulse. Which way it moves depends on b_reverse, a single private bool that is not tied to any particular segment.

The problem comes from combining that shared flag with the zeroing. Take the scene's settings of m_AlphaMaxWished 0.5 and m_AlphaCoef 2, with a 0.02 s frame. The rising step is 2 × 0.02 × 0.5 = 0.02 and the falling step is twice that, 0.04. Hover LeftArm for about 25 frames: it clamps to 0.5, and b_reverse becomes true. On the next frame it falls to 0.46. Now move the pointer to RightArm. LeftArm is zeroed and RightArm is passed to UpdateAlpha at alpha 0 with b_reverse still true. The target becomes 0, so a < target fails and the fall branch runs. The clamp of 0 − 0.04 gives 0, and only then does the flag flip to false. RightArm shows nothing on that frame and reaches 0.02 one frame later.

The same wasted frame shows up without any segment-to-segment switch. If LeftArm is fading and the pointer crosses an untagged collider, the default case zeroes everything and leaves b_reverse untouched, as its own comment says. On the way back to LeftArm the first call again takes a fade-out step from 0. Holding the mouse button and releasing it mid-fall behaves the same way through the else branch. The existing doc comments on b_reverse and at the top of the file describe this carry-over openly. It is documented, but it is still a glitch: a highlight that should react to the pointer starts late, depending on what the previous segment was doing.

What I want is to tie the direction flag to the segment it belongs to. I add a private field, m_PulsingMember, that remembers which renderer the current pulse is running on. When the hovered renderer differs from it, b_reverse is set to false and the field takes the new renderer before UpdateAlpha runs. Whenever nothing is highlighted, that is, an untracked tag or the button held, the field is set to null. The next segment then counts as new even if it is the same one as before. A ray that hits nothing touches neither the field nor any alpha, so pointing back at the same segment after a miss resumes its pulse exactly where it stood. That matches how a miss already freezes the alphas.

I considered giving every segment its own direction flag. It buys nothing here. A segment that loses the hover is forced to alpha 0 on every frame while another is hovered, so any stored direction for it would be stale by the time it is hovered again. Resetting one flag on a change of owner gives the same result with one reference instead of eight booleans. Another option is to have UpdateAlpha treat "alpha is 0 and reversing" as rising. That hides the real cause, the outside zeroing, inside a value check, and it couples UpdateAlpha to what Update does to the other renderers. Comparing renderer identity states the rule directly.

Adding that reset to each of the eight cases would mean repeating the same five lines eight more times on top of the seven zeroing lines each case already repeats. The cases differ only in which renderer is left out of the zeroing and handed to UpdateAlpha. The existing comment warns that zeroing the hovered renderer by mistake would freeze it at one step. That slip is easy to make in copied blocks. So I split the work into two helpers. MemberForTag maps a tag to its renderer, or null for anything else. HideMembersExcept sets alpha 0 on every renderer except the one passed in, copying red, green and blue back unchanged as before. Update then becomes: look up the hovered renderer, hide the rest, reset the flag if the owner changed, and step the pulse. The button-held branch calls HideMembersExcept with null and clears the owner.

The tag strings stay exactly as they were, and so does the order of work within a frame. The other renderers are still zeroed before the hovered one is stepped. The untracked-tag path still zeroes all eight, because HideMembersExcept with null keeps nothing back. The miss path is untouched, and UpdateAlpha's arithmetic is unchanged.

HideMembersExcept builds its array of the eight renderers on each call instead of once. In Unity, Awake runs inside AddComponent. The scene probably assigns the renderer fields right after adding the component, so an array built in Awake would hold nulls. Building it per call also keeps working if someone reassigns a renderer later. Eight references per frame is a trivial allocation next to the material accesses.

The comparisons between renderers and between a renderer and null use UnityEngine.Object's overloaded equality, as the rest of the engine does. One small difference exists for a misconfigured component. If a renderer field is left unassigned and nothing is hovered, that field equals the null keep argument and is skipped instead of throwing. When a segment is hovered, the unassigned field still throws on its material access, as it does today. The field doc still asks for all eight to be assigned, and that remains true.

Several comments have to change because they describe the old behaviour. The file header says switching segments carries the direction over, and b_reverse's doc describes the fade-out step from 0. UpdateAlpha's note about outside writes names the zeroing in Update, and its summary describes the flag's lifetime. I rewrite each to describe the reset. I also document the new field, including the fact that a ray miss leaves it alone.

For the common case of one segment hovered continuously, nothing changes. On the first hover, m_PulsingMember is null and b_reverse is already false, so the reset changes nothing. From then on the owner matches and the sequence 0.02, 0.04 … 0.5, 0.46 … 0 is identical. That is what the existing highlight test relies on. It checks LeftArm at peak − step × f_return_mult after the turn and counts the fall frames from peak / (step × f_return_mult). Both still hold.

The new behaviour shows up in the examples. Hover LeftArm to the peak and one frame beyond, so it reads 0.46, then hover RightArm for a single frame. Today RightArm reads 0 on that frame. Afterwards it reads 0.02 and LeftArm reads 0. Likewise, hover LeftArm past the peak, move over an untagged object for a frame, and come back. Today LeftArm reads 0 on its first frame back. Afterwards it reads 0.02. The same holds after a frame with the primary button held.

A test should pin down those two sequences, plus a control case. Hover LeftArm into its fall, let the ray miss for a few frames, then return. Both before and after, LeftArm should continue falling from its frozen value rather than restart. That confirms a miss does not count as a change of segment. A further check that all eight alphas are 0 while the button is held guards the collapsed clearing path.

@@ -4,8 +4,8 @@
  * up to a peak and back down through UpdateAlpha, while the other seven are held at alpha 0 on
  * every frame. Holding the primary mouse button, or hitting an object whose tag matches none of
  * the eight, sets all eight to alpha 0. A ray that hits nothing leaves every alpha as it was. The
- * pulse direction lives in one flag shared by all segments, so switching segments mid-pulse
- * carries that direction over to the new one.
+ * pulse direction lives in one flag shared by all segments, but it is reset whenever a different
+ * segment becomes the highlighted one, so every newly hovered segment starts its pulse rising.
  */
 using UnityEngine;
 
@@ -45,11 +45,18 @@
 
     /// <summary>
     /// Direction of the pulse: false while rising, true while falling. One flag serves all eight
-    /// segments. If the pointer moves to another segment during a fall, the new segment, sitting at
-    /// 0, first takes a fade-out step. That step resets the flag to false, and the rise starts on
-    /// the next frame.
+    /// segments, but it only ever describes the pulse of m_PulsingMember. Update sets it back to
+    /// false whenever a different segment takes over, so a newly hovered segment rises on its very
+    /// first frame instead of spending one frame on a fade-out step from 0.
     /// </summary>
     private bool b_reverse;
+
+    /// <summary>
+    /// The segment whose pulse b_reverse currently tracks, or null when no segment is highlighted,
+    /// for instance after a frame over an untracked object or with the primary button held. A ray
+    /// that hits nothing leaves it as it is, so returning to the same segment resumes its pulse.
+    /// </summary>
+    private MeshRenderer m_PulsingMember;
 
     /// <summary>
     /// Multiplier on the fade-out step in UpdateAlpha, so at 2 the fall runs twice as fast as the
@@ -75,152 +82,110 @@
             if (!Input.GetMouseButton(0))
             {
                 // The tag strings must match the scene's tags exactly. Any other tag, including
-                // that of an untagged collider, falls through to default.
-                switch (Hit.transform.tag)
+                // that of an untagged collider, maps to no segment.
+                MeshRenderer hovered = MemberForTag(Hit.transform.tag);
+
+                // Every segment but the hovered one is forced to alpha 0 on every frame, so a
+                // segment the pointer leaves mid-pulse drops straight to 0 instead of finishing
+                // its fade. The hovered renderer is left out, otherwise it would restart from 0
+                // every frame and never get past one step. With no hovered segment, all eight
+                // are cleared.
+                HideMembersExcept(hovered);
+
+                if (hovered == null)
                 {
-                    // Each named case follows one pattern: the other seven segments are forced to
-                    // alpha 0, then the hovered one advances one pulse step. Zeroing the others on
-                    // every frame means a segment the pointer leaves mid-pulse drops straight to 0
-                    // instead of finishing its fade.
-                    case "LeftForeArm":
-
-                        m_LeftArmMember.material.color = new Color(m_LeftArmMember.material.color.r, m_LeftArmMember.material.color.g, m_LeftArmMember.material.color.b, 0);
-                        m_RightForeArmMember.material.color = new Color(m_RightForeArmMember.material.color.r, m_RightForeArmMember.material.color.g, m_RightForeArmMember.material.color.b, 0);
-                        m_RightArmMember.material.color = new Color(m_RightArmMember.material.color.r, m_RightArmMember.material.color.g, m_RightArmMember.material.color.b, 0);
-                        m_LeftUpLegMember.material.color = new Color(m_LeftUpLegMember.material.color.r, m_LeftUpLegMember.material.color.g, m_LeftUpLegMember.material.color.b, 0);
-                        m_LeftLegMember.material.color = new Color(m_LeftLegMember.material.color.r, m_LeftLegMember.material.color.g, m_LeftLegMember.material.color.b, 0);
-                        m_RightUpLegMember.material.color = new Color(m_RightUpLegMember.material.color.r, m_RightUpLegMember.material.color.g, m_RightUpLegMember.material.color.b, 0);
-                        m_RightLegMember.material.color = new Color(m_RightLegMember.material.color.r, m_RightLegMember.material.color.g, m_RightLegMember.material.color.b, 0);
-
-                        // Called once per frame while this segment stays hovered, so the pulse
-                        // advances one deltaTime-scaled step per frame.
-                        UpdateAlpha(m_LeftForeArmMember, m_AlphaMaxWished, m_AlphaCoef);
-                        break;
-
-                    // Same pattern as above: the renderer left out of the zeroing list is the one
-                    // passed to UpdateAlpha. If the hovered renderer were zeroed too, it would
-                    // restart from 0 every frame and never get past one step.
-                    case "LeftArm":
-                        m_LeftForeArmMember.material.color = new Color(m_LeftForeArmMember.material.color.r, m_LeftForeArmMember.material.color.g, m_LeftForeArmMember.material.color.b, 0);
-                        m_RightForeArmMember.material.color = new Color(m_RightForeArmMember.material.color.r, m_RightForeArmMember.material.color.g, m_RightForeArmMember.material.color.b, 0);
-                        m_RightArmMember.material.color = new Color(m_RightArmMember.material.color.r, m_RightArmMember.material.color.g, m_RightArmMember.material.color.b, 0);
-                        m_LeftUpLegMember.material.color = new Color(m_LeftUpLegMember.material.color.r, m_LeftUpLegMember.material.color.g, m_LeftUpLegMember.material.color.b, 0);
-                        m_LeftLegMember.material.color = new Color(m_LeftLegMember.material.color.r, m_LeftLegMember.material.color.g, m_LeftLegMember.material.color.b, 0);
-                        m_RightUpLegMember.material.color = new Color(m_RightUpLegMember.material.color.r, m_RightUpLegMember.material.color.g, m_RightUpLegMember.material.color.b, 0);
-                        m_RightLegMember.material.color = new Color(m_RightLegMember.material.color.r, m_RightLegMember.material.color.g, m_RightLegMember.material.color.b, 0);
-
-                        UpdateAlpha(m_LeftArmMember, m_AlphaMaxWished, m_AlphaCoef);
-
-
-                        break;
-                    case "RightForeArm":
-                        m_LeftForeArmMember.material.color = new Color(m_LeftForeArmMember.material.color.r, m_LeftForeArmMember.material.color.g, m_LeftForeArmMember.material.color.b, 0);
-                        m_LeftArmMember.material.color = new Color(m_LeftArmMember.material.color.r, m_LeftArmMember.material.color.g, m_LeftArmMember.material.color.b, 0);
-                        m_RightArmMember.material.color = new Color(m_RightArmMember.material.color.r, m_RightArmMember.material.color.g, m_RightArmMember.material.color.b, 0);
-                        m_LeftUpLegMember.material.color = new Color(m_LeftUpLegMember.material.color.r, m_LeftUpLegMember.material.color.g, m_LeftUpLegMember.material.color.b, 0);
-                        m_LeftLegMember.material.color = new Color(m_LeftLegMember.material.color.r, m_LeftLegMember.material.color.g, m_LeftLegMember.material.color.b, 0);
-                        m_RightUpLegMember.material.color = new Color(m_RightUpLegMember.material.color.r, m_RightUpLegMember.material.color.g, m_RightUpLegMember.material.color.b, 0);
-                        m_RightLegMember.material.color = new Color(m_RightLegMember.material.color.r, m_RightLegMember.material.color.g, m_RightLegMember.material.color.b, 0);
-
-                        UpdateAlpha(m_RightForeArmMember, m_AlphaMaxWished, m_AlphaCoef);
-
-                        break;
-                    case "RightArm":
-                        m_LeftForeArmMember.material.color = new Color(m_LeftForeArmMember.material.color.r, m_LeftForeArmMember.material.color.g, m_LeftForeArmMember.material.color.b, 0);
-                        m_LeftArmMember.material.color = new Color(m_LeftArmMember.material.color.r, m_LeftArmMember.material.color.g, m_LeftArmMember.material.color.b, 0);
-                        m_RightForeArmMember.material.color = new Color(m_RightForeArmMember.material.color.r, m_RightForeArmMember.material.color.g, m_RightForeArmMember.material.color.b, 0);
-                        m_LeftUpLegMember.material.color = new Color(m_LeftUpLegMember.material.color.r, m_LeftUpLegMember.material.color.g, m_LeftUpLegMember.material.color.b, 0);
-                        m_LeftLegMember.material.color = new Color(m_LeftLegMember.material.color.r, m_LeftLegMember.material.color.g, m_LeftLegMember.material.color.b, 0);
-                        m_RightUpLegMember.material.color = new Color(m_RightUpLegMember.material.color.r, m_RightUpLegMember.material.color.g, m_RightUpLegMember.material.color.b, 0);
-                        m_RightLegMember.material.color = new Color(m_RightLegMember.material.color.r, m_RightLegMember.material.color.g, m_RightLegMember.material.color.b, 0);
-
-                        UpdateAlpha(m_RightArmMember, m_AlphaMaxWished, m_AlphaCoef);
-                        break;
-                    case "LeftUpLeg":
-                        m_LeftForeArmMember.material.color = new Color(m_LeftForeArmMember.material.color.r, m_LeftForeArmMember.material.color.g, m_LeftForeArmMember.material.color.b, 0);
-                        m_LeftArmMember.material.color = new Color(m_LeftArmMember.material.color.r, m_LeftArmMember.material.color.g, m_LeftArmMember.material.color.b, 0);
-                        m_RightForeArmMember.material.color = new Color(m_RightForeArmMember.material.color.r, m_RightForeArmMember.material.color.g, m_RightForeArmMember.material.color.b, 0);
-                        m_RightArmMember.material.color = new Color(m_RightArmMember.material.color.r, m_RightArmMember.material.color.g, m_RightArmMember.material.color.b, 0);
-                        m_LeftLegMember.material.color = new Color(m_LeftLegMember.material.color.r, m_LeftLegMember.material.color.g, m_LeftLegMember.material.color.b, 0);
-                        m_RightUpLegMember.material.color = new Color(m_RightUpLegMember.material.color.r, m_RightUpLegMember.material.color.g, m_RightUpLegMember.material.color.b, 0);
-                        m_RightLegMember.material.color = new Color(m_RightLegMember.material.color.r, m_RightLegMember.material.color.g, m_RightLegMember.material.color.b, 0);
-
-                        UpdateAlpha(m_LeftUpLegMember, m_AlphaMaxWished, m_AlphaCoef);
-                        break;
-                    case "LeftLeg":
-                        m_LeftForeArmMember.material.color = new Color(m_LeftForeArmMember.material.color.r, m_LeftForeArmMember.material.color.g, m_LeftForeArmMember.material.color.b, 0);
-                        m_LeftArmMember.material.color = new Color(m_LeftArmMember.material.color.r, m_LeftArmMember.material.color.g, m_LeftArmMember.material.color.b, 0);
-                        m_RightForeArmMember.material.color = new Color(m_RightForeArmMember.material.color.r, m_RightForeArmMember.material.color.g, m_RightForeArmMember.material.color.b, 0);
-                        m_RightArmMember.material.color = new Color(m_RightArmMember.material.color.r, m_RightArmMember.material.color.g, m_RightArmMember.material.color.b, 0);
-                        m_LeftUpLegMember.material.color = new Color(m_LeftUpLegMember.material.color.r, m_LeftUpLegMember.material.color.g, m_LeftUpLegMember.material.color.b, 0);
-                        m_RightUpLegMember.material.color = new Color(m_RightUpLegMember.material.color.r, m_RightUpLegMember.material.color.g, m_RightUpLegMember.material.color.b, 0);
-                        m_RightLegMember.material.color = new Color(m_RightLegMember.material.color.r, m_RightLegMember.material.color.g, m_RightLegMember.material.color.b, 0);
-
-                        UpdateAlpha(m_LeftLegMember, m_AlphaMaxWished, m_AlphaCoef);
-                        break;
-                    case "RightUpLeg":
-                        m_LeftForeArmMember.material.color = new Color(m_LeftForeArmMember.material.color.r, m_LeftForeArmMember.material.color.g, m_LeftForeArmMember.material.color.b, 0);
-                        m_LeftArmMember.material.color = new Color(m_LeftArmMember.material.color.r, m_LeftArmMember.material.color.g, m_LeftArmMember.material.color.b, 0);
-                        m_RightForeArmMember.material.color = new Color(m_RightForeArmMember.material.color.r, m_RightForeArmMember.material.color.g, m_RightForeArmMember.material.color.b, 0);
-                        m_RightArmMember.material.color = new Color(m_RightArmMember.material.color.r, m_RightArmMember.material.color.g, m_RightArmMember.material.color.b, 0);
-                        m_LeftUpLegMember.material.color = new Color(m_LeftUpLegMember.material.color.r, m_LeftUpLegMember.material.color.g, m_LeftUpLegMember.material.color.b, 0);
-                        m_LeftLegMember.material.color = new Color(m_LeftLegMember.material.color.r, m_LeftLegMember.material.color.g, m_LeftLegMember.material.color.b, 0);
-                        m_RightLegMember.material.color = new Color(m_RightLegMember.material.color.r, m_RightLegMember.material.color.g, m_RightLegMember.material.color.b, 0);
-
-                        UpdateAlpha(m_RightUpLegMember, m_AlphaMaxWished, m_AlphaCoef);
-                        break;
-                    case "RightLeg":
-                        m_LeftForeArmMember.material.color = new Color(m_LeftForeArmMember.material.color.r, m_LeftForeArmMember.material.color.g, m_LeftForeArmMember.material.color.b, 0);
-                        m_LeftArmMember.material.color = new Color(m_LeftArmMember.material.color.r, m_LeftArmMember.material.color.g, m_LeftArmMember.material.color.b, 0);
-                        m_RightForeArmMember.material.color = new Color(m_RightForeArmMember.material.color.r, m_RightForeArmMember.material.color.g, m_RightForeArmMember.material.color.b, 0);
-                        m_RightArmMember.material.color = new Color(m_RightArmMember.material.color.r, m_RightArmMember.material.color.g, m_RightArmMember.material.color.b, 0);
-                        m_LeftUpLegMember.material.color = new Color(m_LeftUpLegMember.material.color.r, m_LeftUpLegMember.material.color.g, m_LeftUpLegMember.material.color.b, 0);
-                        m_LeftLegMember.material.color = new Color(m_LeftLegMember.material.color.r, m_LeftLegMember.material.color.g, m_LeftLegMember.material.color.b, 0);
-                        m_RightUpLegMember.material.color = new Color(m_RightUpLegMember.material.color.r, m_RightUpLegMember.material.color.g, m_RightUpLegMember.material.color.b, 0);
-
-                        UpdateAlpha(m_RightLegMember, m_AlphaMaxWished, m_AlphaCoef);
-                        break;
-                    // A hit on an untracked object clears all eight segments. b_reverse is left as
-                    // it is, so the next hovered segment starts in whichever direction the flag
-                    // last held.
-                    default:
-                        m_LeftForeArmMember.material.color = new Color(m_LeftForeArmMember.material.color.r, m_LeftForeArmMember.material.color.g, m_LeftForeArmMember.material.color.b, 0);
-                        m_LeftArmMember.material.color = new Color(m_LeftArmMember.material.color.r, m_LeftArmMember.material.color.g, m_LeftArmMember.material.color.b, 0);
-                        m_RightForeArmMember.material.color = new Color(m_RightForeArmMember.material.color.r, m_RightForeArmMember.material.color.g, m_RightForeArmMember.material.color.b, 0);
-                        m_RightArmMember.material.color = new Color(m_RightArmMember.material.color.r, m_RightArmMember.material.color.g, m_RightArmMember.material.color.b, 0);
-                        m_LeftUpLegMember.material.color = new Color(m_LeftUpLegMember.material.color.r, m_LeftUpLegMember.material.color.g, m_LeftUpLegMember.material.color.b, 0);
-                        m_LeftLegMember.material.color = new Color(m_LeftLegMember.material.color.r, m_LeftLegMember.material.color.g, m_LeftLegMember.material.color.b, 0);
-                        m_RightUpLegMember.material.color = new Color(m_RightUpLegMember.material.color.r, m_RightUpLegMember.material.color.g, m_RightUpLegMember.material.color.b, 0);
-                        m_RightLegMember.material.color = new Color(m_RightLegMember.material.color.r, m_RightLegMember.material.color.g, m_RightLegMember.material.color.b, 0);
-
-                        break;
+                    // Nothing is pulsing any more, so whichever segment is hovered next counts
+                    // as new and starts rising.
+                    m_PulsingMember = null;
                 }
+                else
+                {
+                    // A segment that was not the one pulsing starts from 0 and rises, whatever
+                    // direction the previous pulse was going.
+                    if (hovered != m_PulsingMember)
+                    {
+                        b_reverse = false;
+                        m_PulsingMember = hovered;
+                    }
+
+                    // Called once per frame while this segment stays hovered, so the pulse
+                    // advances one deltaTime-scaled step per frame.
+                    UpdateAlpha(hovered, m_AlphaMaxWished, m_AlphaCoef);
+                }
             }
             else
             {
-                // Same clearing as the default case, applied while the button is held.
-                m_LeftForeArmMember.material.color = new Color(m_LeftForeArmMember.material.color.r, m_LeftForeArmMember.material.color.g, m_LeftForeArmMember.material.color.b, 0);
-                m_LeftArmMember.material.color = new Color(m_LeftArmMember.material.color.r, m_LeftArmMember.material.color.g, m_LeftArmMember.material.color.b, 0);
-                m_RightForeArmMember.material.color = new Color(m_RightForeArmMember.material.color.r, m_RightForeArmMember.material.color.g, m_RightForeArmMember.material.color.b, 0);
-                m_RightArmMember.material.color = new Color(m_RightArmMember.material.color.r, m_RightArmMember.material.color.g, m_RightArmMember.material.color.b, 0);
-                m_LeftUpLegMember.material.color = new Color(m_LeftUpLegMember.material.color.r, m_LeftUpLegMember.material.color.g, m_LeftUpLegMember.material.color.b, 0);
-                m_LeftLegMember.material.color = new Color(m_LeftLegMember.material.color.r, m_LeftLegMember.material.color.g, m_LeftLegMember.material.color.b, 0);
-                m_RightUpLegMember.material.color = new Color(m_RightUpLegMember.material.color.r, m_RightUpLegMember.material.color.g, m_RightUpLegMember.material.color.b, 0);
-                m_RightLegMember.material.color = new Color(m_RightLegMember.material.color.r, m_RightLegMember.material.color.g, m_RightLegMember.material.color.b, 0);
-            }
+                // Same clearing as for an untracked tag, applied while the button is held.
+                HideMembersExcept(null);
+                m_PulsingMember = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a scene tag to the segment renderer it highlights, or null when the tag belongs to none
+    /// of the eight segments.
+    /// </summary>
+    private MeshRenderer MemberForTag(string segmentTag)
+    {
+        switch (segmentTag)
+        {
+            case "LeftForeArm":
+                return m_LeftForeArmMember;
+            case "LeftArm":
+                return m_LeftArmMember;
+            case "RightForeArm":
+                return m_RightForeArmMember;
+            case "RightArm":
+                return m_RightArmMember;
+            case "LeftUpLeg":
+                return m_LeftUpLegMember;
+            case "LeftLeg":
+                return m_LeftLegMember;
+            case "RightUpLeg":
+                return m_RightUpLegMember;
+            case "RightLeg":
+                return m_RightLegMember;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every segment renderer to 0 except keep, which is left untouched. Passing
+    /// null clears all eight. Red, green and blue are copied back unchanged.
+    /// </summary>
+    private void HideMembersExcept(MeshRenderer keep)
+    {
+        // Gathered on each call rather than once in Awake, because Awake runs inside AddComponent,
+        // before whoever adds this component has had a chance to assign the renderer fields.
+        MeshRenderer[] members =
+        {
+            m_LeftForeArmMember, m_LeftArmMember, m_RightForeArmMember, m_RightArmMember,
+            m_LeftUpLegMember, m_LeftLegMember, m_RightUpLegMember, m_RightLegMember
+        };
+        foreach (MeshRenderer member in members)
+        {
+            if (member == keep)
+            {
+                continue;
+            }
+            Color color = member.material.color;
+            member.material.color = new Color(color.r, color.g, color.b, 0);
         }
     }
 
     /// <summary>
     /// Moves one renderer's alpha one frame along a triangle pulse between 0 and alpha, with
-    /// b_reverse remembering the direction between calls. Rising steps add speed * deltaTime *
+    /// b_reverse remembering the direction between calls for as long as the same segment stays
+    /// highlighted. Rising steps add speed * deltaTime *
     /// alpha, up to alpha. Falling steps subtract f_return_mult times that, down to 0. Reaching
     /// either end flips the flag.
     /// </summary>
     private void UpdateAlpha(MeshRenderer mesh, float alpha, float speed)
     {
         // a is read back from the renderer on each call. Any outside write, such as the zeroing in
-        // Update, becomes the starting point for the next step.
+        // HideMembersExcept, becomes the starting point for the next step.
         float a = mesh.material.color.a;
         float target = alpha;
         // Kept so that red, green and blue are carried over when the color is written back at the
